In GetVisitsFromDaysFilter, the rule that separates the recurring from the non-recurring case is spelled out twice, once for each date window. Each window condition is therefore written in two near-identical copies that can drift apart. The query also appears to choose its start date by showRecurringVisits, although both choices are the same date, and the closing statement re-checks a lower bound that both windows already guarantee. Please state each window and the Expected rule only once, and say what the showRecurringVisits parameter does. Callers must get the same visits in the same order as today.

GetVisitsFromDaysFilter builds its result from two date windows over vudListAll. The first runs from todayDate to one day past dayAfterToday and keeps only times of day at or after nowTime. The second takes everything from tomorrowDate onward. Each window sits in its own if/else on showRecurringVisits, and the two branches of each differ in one term only: the else branch adds vud.Expected == true. So there are four AddRange calls where the logic has two windows and one flag rule.

The cost is in maintenance. Anyone who adjusts the first window has to change a long condition in two branches, and a slip in one would make recurring and non-recurring results diverge in a way that looks deliberate. The query adds to the confusion: its lower bound is written as showRecurringVisits ? todayDate : todayDate, which suggests that the flag matters there when both arms are the same value. The parameter's doc tag is empty, so a reader has to work all this out from the branches.

I want to apply the flag rule once, before either window. A candidates list takes the visits from vudListAll where showRecurringVisits is true or Expected is true, and both windows then read from it. When the flag is true the Expected test is short-circuited, which matches the branches that never look at it. When it is false the test is the same comparison with true as now. I materialise the list so that the rule is evaluated in one pass and not again for each window.

The code also suggests folding both windows into a single predicate joined by an or, which would be shorter still. I prefer not to. Today a visit in both windows is added twice and Distinct collapses it, and the order in which Distinct meets the elements comes from the first window being added before the second. How VisitUserDate defines equality still has to be checked, and if it is anything other than by reference, one combined pass could keep a different element. Leaving two AddRange calls in the same order avoids that question altogether. Pushing the Expected test into the database query is also tempting, but Expected is a property of the projected VisitUserDate, so I leave it in memory where it is tested now.

Take showRecurringVisits false, a day filter of 0 and a local time of 10:24. A visit today at 14:00 with Expected true passes the else branch of the first window now. Under the new lines it enters candidates and passes the single first window. The same visit with Expected false fails the last term of the else branch now, and later it never reaches candidates, so it is absent both times. With showRecurringVisits true, that second visit is kept by the if branch now and by the short-circuit afterwards.

The boundary at midnight tomorrow deserves a look because the first window's upper bound is inclusive. With the same settings, a visit at exactly that moment satisfies the upper bound but has a time of day of 00:00, which is before 10:24, so the first window rejects it and the second accepts it. The comparisons themselves do not change, so this holds under the new lines too.

The final Where on ExpectedTime >= todayDate can go. The first window already requires that bound, and the second requires at least tomorrowDate, which is later than today, so nothing in vudList can fail it. Distinct and the ordering by ExpectedTime remain, and since the elements arrive in the same sequence, visits with equal times keep their relative order. In the query, comparing with todayDate directly selects the same rows as the two-armed expression. The signature is untouched, so callers need no change.

A test should pin both flag values against the same set of visits: one earlier today, one later today with Expected true, one later today with Expected false, and one tomorrow morning of each kind. It should also use a day filter of 1 with a visit tomorrow at a later time of day than now, which falls in both windows and must come back once. Since the method reads the clock itself, such a test probably has to build its visit times relative to the current time.

@@ -314,7 +314,8 @@
         /// </summary>
         /// <param name="db">Database to open</param>
         /// <param name="UserId">UserId</param>
-        /// <param name="showRecurringVisits"></param>
+        /// <param name="showRecurringVisits">When false, only visits whose Expected flag is true
+        /// are returned. When true, the flag is ignored.</param>
         /// <returns></returns>
         public static List<VisitUserDate> GetVisitsFromDaysFilter(BriroTo db, Guid UserId, List<int> userLocations, bool showRecurringVisits)
         {
@@ -339,7 +340,7 @@
                                 join l in db.Locations
                                 on v.SiteToVisit equals l.LocationId
                                 where userLocations.Contains(l.LocationId)
-                                && v.ExpectedDate >= (showRecurringVisits ? todayDate : todayDate)
+                                && v.ExpectedDate >= todayDate
                                 select new VisitUserDate()
                                 {
                                     User = u,
@@ -351,38 +352,26 @@
 
             #region Get valid dates between the filter
 
-            //Get All <= today + 1day (Today only). Sorts again by current time
-            if (showRecurringVisits)
-            {
-                // First window: from today up to one day past dayAfterToday, keeping only times of
-                // day at or after the current local time. With a filter of 0 and a current time of
-                // 10:24, a 9:00 visit today is dropped, a 14:00 visit today is kept, and the
-                // window ends at midnight tomorrow.
-                vudList.AddRange(vudListAll.Where(vud => (vud.ExpectedTime >= todayDate && vud.ExpectedTime <= dayAfterToday.AddDays(1) && vud.ExpectedTime.TimeOfDay >= nowTime.TimeOfDay)));
-            }
-            else
-            {
-                // The same window as for recurring visits, but only visits whose Expected flag is
-                // true are kept.
-                vudList.AddRange(vudListAll.Where(vud => (vud.ExpectedTime >= todayDate && vud.ExpectedTime <= dayAfterToday.AddDays(1) && vud.ExpectedTime.TimeOfDay >= nowTime.TimeOfDay && vud.Expected == true)));
-            }
+            // Without recurring visits, only visits whose Expected flag is true take part in
+            // either window.
+            var candidates = vudListAll.Where(vud => showRecurringVisits || vud.Expected == true).ToList();
+
+            // First window: from today up to one day past dayAfterToday, keeping only times of
+            // day at or after the current local time. With a filter of 0 and a current time of
+            // 10:24, a 9:00 visit today is dropped, a 14:00 visit today is kept, and the
+            // window ends at midnight tomorrow.
+            vudList.AddRange(candidates.Where(vud => (vud.ExpectedTime >= todayDate && vud.ExpectedTime <= dayAfterToday.AddDays(1) && vud.ExpectedTime.TimeOfDay >= nowTime.TimeOfDay)));
 
 
             //Get All >= tomorrow (Tomorrow Only)
-            if (showRecurringVisits)
-            {
-                // Second window: everything from midnight tomorrow onward, whatever the time of
-                // day. Rows in both windows are added twice before Distinct runs.
-                vudList.AddRange(vudListAll.Where(vud => (vud.ExpectedTime >= tomorrowDate)));
-            }
-            else
-            {
-                vudList.AddRange(vudListAll.Where(vud => (vud.ExpectedTime >= tomorrowDate && vud.Expected == true)));
-            }
-            #endregion
-
-            // Applies Distinct, keeps visits from today on, and sorts them earliest first.
-            return vudList.Distinct().Where(vud => (vud.ExpectedTime >= todayDate)).OrderBy(vu => vu.ExpectedTime).ToList();
+            // Second window: everything from midnight tomorrow onward, whatever the time of
+            // day. Rows in both windows are added twice before Distinct runs.
+            vudList.AddRange(candidates.Where(vud => (vud.ExpectedTime >= tomorrowDate)));
+            #endregion
+
+            // Applies Distinct and sorts the visits earliest first. Neither window reaches back
+            // before today, so no further date check is needed.
+            return vudList.Distinct().OrderBy(vu => vu.ExpectedTime).ToList();
         }
         #endregion
 
